Tidy up the repetition in the district chooser dialog. The OK and Cancel handlers each carry their own copy of the logic that finishes the task and closes the popup, so a later change to one can miss the other. InitFields reads the window bounds four times through a fully qualified name, and it also disables the picker, which InitPicker does again. Each of these should have one home, with InitFields left to deal only with sizing. The dialog must look and behave as it does now: same sizes, same results, and only the first click counts.

The two click handlers are where the repetition matters most. OkClicked takes ComboPicker.SelectedItem as a string, passes it to TrySetResult and sets Main.IsOpen to false if that call returns true. CancelClicked does exactly the same with null. The rule that only the first answer closes the popup is therefore written twice, while the comment explaining it sits only in OkClicked. Anyone who adjusts how the dialog finishes has to notice both copies.

InitFields has a milder form of the same trouble. It spells out Windows.UI.Xaml.Window.Current.Bounds on four lines in order to set Rect1, Rect2 and ContentStackPanel, and the long qualifier hides the only interesting part, which is that the panel gets a third of the width. It also begins by setting ComboPicker.IsEnabled to false, which has nothing to do with sizing. InitPicker has that same statement, and its summary already describes the picker as disabled until the Ids arrive.

For the handlers I want one private method, CompleteWith, that takes the result, calls TrySetResult and closes the popup on success. What remains in each handler is the value it contributes: the selected item for OK, null for Cancel. The alternative is to point both buttons at a single handler and tell them apart by sender, but that means touching the markup and replaces two clear names with a branch, so I prefer to keep both handlers and their names. Their parameter types stay the same too; importing Windows.UI.Xaml only shortens how RoutedEventArgs is written.

For the sizing, a local holding the bounds is enough. Bounds is a value type, so the local is a snapshot, and all four assignments run one after another in a synchronous method. With a window of 1200 by 900, the present lines give Rect1 a height of 900 and a width of 1200, Rect2 a width of 1200 and the panel a width of 400. Reading the bounds once gives the same four numbers. A property wrapping the expression would shorten the lines as well, but nothing here needs it beyond this one method.

The duplicate disabling needs more thought, because one of the two statements has to go. InitPicker is the right owner: it is the method that enables the picker again, so the lock and the unlock belong side by side. The header comment says that ShowAsync sizes the overlay and then starts loading, so InitPicker follows InitFields. Being async does not delay the lock, since an async method runs synchronously up to its first incomplete await and the assignment comes before GetDistricts is awaited. The picker is therefore still disabled by the time InitPicker first returns control.

There is one visible consequence. InitFields is public, so code calling it on its own would no longer get a disabled picker as a side effect. The dashboard view creates the dialog and awaits ShowAsync, which goes through both steps, so it is unaffected. I think a separate call is unlikely, and a method that only sizes things is what we want, but a quick search for other callers is still worth doing. The summary on InitPicker should say that the lock lives there, so that nobody puts it back in the sizing code.

In InitPicker, the list of Ids is stored in dists only to be assigned to ItemsSource on the next line. Assigning the ToList result directly removes a name that adds nothing. The list is still materialised before the assignment, and SelectedIndex and IsEnabled are still set afterwards in the same order, so the first Id is selected before the picker becomes usable.

The click paths come out the same. If the selected item is the string "D1", OK completes the task with "D1" and closes the popup, both now and through CompleteWith. Cancel gives null either way. If Cancel follows an OK on the same task, TrySetResult returns false, the caller keeps "D1" and IsOpen is not touched again. Clicking OK with nothing selected also yields null, as it does today, because the cast of a null item is null; I am leaving that alone.

A test should pin those outcomes: the selected string from OK, null from Cancel, and a second click that changes nothing. It should also check that the picker is disabled while GetDistricts is pending and enabled with the first Id selected afterwards, as that is the behaviour the removed statement might seem to protect. These checks need the real controls, so they probably have to run on the UI thread. Finally, the header comment should mention the shared completion step, so that it matches how the handlers work.

@@ -1,12 +1,14 @@
 /*
  * Shows a popup where the user picks one district Id from a combo box and returns the choice as an
  * awaitable string. ShowAsync sizes the overlay and starts loading districts without waiting for
- * them. It then opens the popup and returns a task that the OK or Cancel handler completes.
+ * them. It then opens the popup and returns a task. The OK and Cancel handlers complete it through
+ * one shared step that also closes the popup.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using MisaNor.Core.Services.Customers;
+using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using MvvmCross;
 
@@ -31,33 +33,45 @@
 
         public void InitFields()
         {
-            ComboPicker.IsEnabled = false;
+            var windowBounds = Window.Current.Bounds;
             // Rect1 covers the whole window, and the content panel takes a third of the width, so
             // a 1200 px window gives a 400 px panel.
-            Rect1.Height = Windows.UI.Xaml.Window.Current.Bounds.Height;
-            Rect1.Width = Windows.UI.Xaml.Window.Current.Bounds.Width;
-            Rect2.Width = Windows.UI.Xaml.Window.Current.Bounds.Width;
-            ContentStackPanel.Width = Windows.UI.Xaml.Window.Current.Bounds.Width / 3;
+            Rect1.Height = windowBounds.Height;
+            Rect1.Width = windowBounds.Width;
+            Rect2.Width = windowBounds.Width;
+            ContentStackPanel.Width = windowBounds.Width / 3;
         }
 
         /// <summary>
-        /// ShowAsync does not await this, so the popup opens while districts load; the picker stays
-        /// disabled until the Ids arrive and the first one is selected.
+        /// ShowAsync does not await this, so the popup opens while districts load. Only this method
+        /// locks the picker, which stays disabled until the Ids arrive and the first one is selected.
         /// </summary>
         public async void InitPicker()
         {
             ComboPicker.IsEnabled = false;
             var customerService = Mvx.IoCProvider.Resolve<ICustomerService>();
             var districts = await customerService.GetDistricts();
-            var dists = districts.Select(item => item.Id).ToList();
-            ComboPicker.ItemsSource = dists;
+            ComboPicker.ItemsSource = districts.Select(item => item.Id).ToList();
             ComboPicker.SelectedIndex = 0;
             ComboPicker.IsEnabled = true;
         }
 
-        private void OkClicked(object sender, Windows.UI.Xaml.RoutedEventArgs e)
+        private void OkClicked(object sender, RoutedEventArgs e)
         {
-            var result = ComboPicker.SelectedItem as string;
+            CompleteWith(ComboPicker.SelectedItem as string);
+        }
+
+        private void CancelClicked(object sender, RoutedEventArgs e)
+        {
+            // Null tells the caller no district was chosen.
+            CompleteWith(null);
+        }
+
+        /// <summary>
+        /// Hands the result to the caller of ShowAsync and closes the popup.
+        /// </summary>
+        private void CompleteWith(string result)
+        {
             // TrySetResult returns false once the task is complete, so only the first OK or Cancel
             // closes the popup.
             if (_taskCompletionSource.TrySetResult(result))
@@ -65,14 +79,5 @@
                 Main.IsOpen = false;
             }
         }
-
-        private void CancelClicked(object sender, Windows.UI.Xaml.RoutedEventArgs e)
-        {
-            // Null tells the caller no district was chosen.
-            if (_taskCompletionSource.TrySetResult(null))
-            {
-                Main.IsOpen = false;
-            }
-        }
     }
 }
